Zooming with the wheel or a pinch always travels along the centre of the view, so whatever the user points at slides away and has to be dragged back. Zoom should head for the spot under the mouse pointer, or between the two fingers, and keep it there while the camera stays inside its zone. Pointing at or above the horizon should still zoom straight ahead. Moving both fingers together should pan as a one-finger drag does. Zoom should end exactly at the height limit, and zoom requested past it should be forgotten.

The zoom state is a single number today. `_zoomEndShift` and `_zoomCurShift` are floats, and the eased difference goes into `Translate` as a z step in `Space.Self`. That means the camera can only travel along its own forward axis. The wheel branch reads how far the wheel turned but never where the pointer is, and the pinch branch reduces two finger positions to a change in distance. The information needed to aim the zoom is available and thrown away.

The geometry is friendly. If a perspective camera moves along the ray through a given pixel without turning, everything on that ray stays at that pixel, whatever its depth. So I do not need a ground plane or a collider to know what the user is pointing at; I only need the ray's direction. `ScreenPointToRay` gives it, and for an orthographic camera that direction is simply forward, so such a camera keeps zooming as it does now.

That makes the offsets vectors. I turn the target, the current offset and the velocity into `Vector3` and ease them with `Vector3.SmoothDamp`, which the pan code already uses with the same 0.1 smoothing time. Keeping a scalar and one shared direction would be smaller, but if the pointer moves between two wheel notches while the first is still easing, the unfinished part of the first would swing towards the second spot. With vectors, each notch keeps the direction it was given.

The length of the step matters too. A unit ray near the corner of the view has less depth in it than forward has, so zoom would feel weaker away from the centre. I divide the ray by its dot product with forward, so the movement along forward equals the old amount wherever the pointer is. Scaling by height instead would even out the height change, but it grows without limit as the ray approaches the horizon.

Take a camera looking straight down from (0, 30, 0) with a lower height bound of 10, and a wheel value of 0.1. The height ratio is 3, so the amount is 0.1 * 50 * 3 = 15. Suppose the pointer's ray leans right by half a unit per unit of depth; it meets height zero at x = 15. The present lines ease the camera to (0, 15, 0), where that same pixel now meets the ground at x = 7.5, so the chosen spot has slid to twice its former distance from the centre. With the new direction (0.5, -1, 0) the target offset is (7.5, -15, 0), the camera settles near (7.5, 15, 0), and the pixel still meets the ground at 7.5 + 7.5 = 15.

A tilted camera can have sky at the top of the view. A ray pointing up there would make zooming in raise the camera, which reverses what the wheel means. When the ray and forward do not share the same vertical sign, I return forward and get the old path. A perfectly level camera also falls into this case, because its forward y is zero; that keeps its height steady as it is now.

The mouse position can lie outside the game view, and far outside it the ray becomes extreme or even turns away from forward. I clamp the point to the camera's `pixelRect` before asking for the ray. Using the camera's own rectangle rather than the whole screen also suits a camera that draws to only part of it.

The height limit needs more care than before. At present a step that leaves the y range is undone whole, while `_zoomCurShift` still advances to the eased value. From height 10.3 with a lower bound of 10, a step of -0.5 leaves the camera at 10.3 for that frame, and where it finally rests depends on step sizes. I shorten the step in proportion instead: 0.3 of 0.5 is a factor of 0.6, so it ends at 10, and a sideways part of 0.25 becomes 0.15. Scaling the whole vector keeps the camera on the pointer's ray, whereas clamping only the height would let it slide sideways at the limit.

Once a step is cut short, the rest of the target is out of reach and has to go. With vectors a leftover is worse than a delay: an unreachable inward notch aimed left, followed by an outward notch aimed right, would cancel in height and add up sideways, so the camera would drift across without rising. Resetting both offsets and the velocity when the limit is hit prevents that, and it makes the opposite gesture answer at once. The same reset serves the frame on which the second finger lands.

For a pinch I aim at the current midpoint of the two fingers. Fingers rarely stay centred, though, and one often stays still while the other moves, so the midpoint travels as well. Zoom alone would leave the scene behind, so the midpoint's movement is fed into the pan target. The existing drag branch requires fewer than two touches, so the same movement cannot be counted twice.

To pan from two places I move the conversion from screen delta to world shift into one method. The signs, the sensitivity and the height ratio are the same, and a zero delta still does nothing, so a mouse or one-finger drag gives the same target as before. Because `Update` runs the pan step before the zoom step, the two-finger pan is picked up on the following frame, which the smoothing hides. It uses the drag's rate, so the scene follows the fingers as closely as it does for one finger, not to the exact pixel.

The side walls remain a compromise. `ClampPosition` still runs after each zoom step and limits x on its own, and probably z in the same way. Aiming at a spot beyond the wall therefore lets the height keep changing while the camera slides along the wall, and the spot drifts. Stopping the zoom at the wall would hold the spot, but it would leave the user unable to zoom near an edge, which is worse.

The input tuning stays put: the wheel threshold of 0.05, the factor of 50, the pinch factor of 0.1 and the scaling by height. A pointer at the centre of the view gives a direction equal to forward, so a zoom there follows the old path except at the height limit. That makes it a useful baseline when checking by hand.

A test should pin down the projected position: pick a world point, zoom with the pointer over it, let the easing settle and check that `WorldToScreenPoint` returns nearly the same pixel, with the box wide enough not to interfere. Others should cover the centre pointer, a ray above the horizon, a step across each height bound landing on it, a reversal straight after the limit, and two fingers moving in parallel, which should pan without changing height.

@@ -4,6 +4,9 @@
  * corners. Update runs UpdateMove before UpdateZoom each frame. Each keeps a target offset and a
  * current offset, eases the current one toward the target with SmoothDamp, moves the transform by
  * the per-frame difference, and then calls ClampPosition.
+ * Zoom travels along the ray through the mouse pointer or the pinch midpoint, so the spot under it
+ * keeps its place on the screen. Moving both fingers together also pans. A zoom that reaches a
+ * height limit ends there and drops whatever was left of its target.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
 	private Transform _transform;
 
+	private Camera _camera;
+
 	[SerializeField] private Vector3 _moveZoneSize = Vector3.one;
 	
 	[SerializeField] private Vector3 _moveZonePosition = Vector3.zero;
@@ -31,11 +36,11 @@
 
 	private bool _isZoom;
 
-	private float _zoomEndShift;
-
-	private float _zoomCurShift;
-
-	private float _zoomVelocity;
+	private Vector3 _zoomEndShift;
+
+	private Vector3 _zoomCurShift;
+
+	private Vector3 _zoomVelocity = Vector3.zero;
 
 	private Vector3 _upperMoveZoneBounds;
 
@@ -45,7 +50,8 @@
 
 	private void Awake()
 	{
-		GetComponent<Camera>().transparencySortMode = TransparencySortMode.Orthographic;
+		_camera = GetComponent<Camera>();
+		_camera.transparencySortMode = TransparencySortMode.Orthographic;
 
 		_transform = gameObject.transform;
 		
@@ -107,19 +113,7 @@
 				delta = Input.GetTouch (0).deltaPosition;
 			}
 			
-			if (delta != Vector3.zero)
-			{
-				// Screen right maps to world -x and screen up maps to world -z, with no change in
-				// height, so the scene follows the pointer.
-				delta.x = -delta.x;
-				delta.z = -delta.y;
-				delta.y = 0;
-				
-				// Pan distance scales with the current height divided by the lower y bound, so
-				// this expects a nonzero lower bound.
-				_moveEndShift += delta *_moveSensitivity * (_transform.position.y/_lowerMoveZoneBounds.y);
-				_isMove = true;
-			}
+			AddPan(delta);
 		}
 		if (_isMove)
 		{
@@ -148,9 +142,7 @@
 			// finger has no meaningful previous position yet.
 			if (Input.GetTouch(1).phase == TouchPhase.Began)
 			{
-				_zoomEndShift = 0;
-				_zoomCurShift = 0;
-				_zoomVelocity = 0;
+				ResetZoom();
 			}
 			else
 			{
@@ -165,11 +157,17 @@
 				float curDist = (t1.position - t2.position).magnitude;
 				
 				// This is positive when the fingers close. Spreading them by 20 px gives -20,
-				// which raises the target by 2 times the height ratio.
+				// which zooms in by 2 times the height ratio.
 				float dist = prevDist - curDist;
 				
-				_isZoom = true;
-				_zoomEndShift -= dist * 0.1f * (_transform.position.y / _lowerMoveZoneBounds.y);
+				Vector2 prevCenter = (t1PrevScreenPos + t2PrevScreenPos) * 0.5f;
+				Vector2 curCenter = (t1.position + t2.position) * 0.5f;
+				
+				AddZoom(-dist * 0.1f, curCenter);
+				
+				// The midpoint moves when the fingers travel together or only one of them moves.
+				// Panning by that movement keeps the scene under the fingers.
+				AddPan(curCenter - prevCenter);
 			}
 		}
 		
@@ -180,25 +178,98 @@
 		// per wheel unit, scaled by height.
 		if(Mathf.Abs(delta) > 0.05)
 		{
-			_zoomEndShift = _zoomEndShift + delta * 50 * (_transform.position.y / _lowerMoveZoneBounds.y);
-			_isZoom = true;
+			AddZoom(delta * 50, Input.mousePosition);
 		}
 		
 		if (_isZoom)
 		{
-			Vector3 prevPos = _transform.position;
-			float zCS= Mathf.SmoothDamp (_zoomCurShift, _zoomEndShift, ref _zoomVelocity, 0.1f);
-			// Zoom moves along the camera's own forward axis, so a tilted camera also changes
-			// height. A step that leaves the y range is undone before clamping.
-			_transform.Translate ( 0, 0, zCS - _zoomCurShift, Space.Self );
+			Vector3 zCS = Vector3.SmoothDamp (_zoomCurShift, _zoomEndShift, ref _zoomVelocity, 0.1f);
+			// The offsets are world vectors along the pointer rays, so zoom usually changes height
+			// and may move sideways. A step that would leave the y range is cut short at the limit.
+			bool isBlocked;
+			Vector3 step = LimitZoomStep (zCS - _zoomCurShift, out isBlocked);
+			_transform.Translate (step, Space.World);
 			_zoomCurShift = zCS;
-			if ( _transform.position.y > _upperMoveZoneBounds.y ||
-			     _transform.position.y < _lowerMoveZoneBounds.y  )
-			{
-				_transform.position = prevPos;
+			// The rest of the target is out of reach. Keeping it would delay the opposite zoom or
+			// mix into it as a sideways drift.
+			if (isBlocked)
+			{
+				ResetZoom();
 			}
 			ClampPosition();
 		}
+	}
+	
+	private void AddPan(Vector2 screenDelta)
+	{
+		if (screenDelta == Vector2.zero)
+		{
+			return;
+		}
+		
+		// Screen right maps to world -x and screen up maps to world -z, with no change in
+		// height, so the scene follows the pointer.
+		Vector3 shift = new Vector3(-screenDelta.x, 0, -screenDelta.y);
+		_moveEndShift += shift * _moveSensitivity * GetHeightRatio();
+		_isMove = true;
+	}
+	
+	private void AddZoom(float amount, Vector2 screenPoint)
+	{
+		_zoomEndShift += GetZoomDirection(screenPoint) * (amount * GetHeightRatio());
+		_isZoom = true;
+	}
+	
+	private void ResetZoom()
+	{
+		_zoomEndShift = Vector3.zero;
+		_zoomCurShift = Vector3.zero;
+		_zoomVelocity = Vector3.zero;
+	}
+	
+	// Pan and zoom distances scale with the current height divided by the lower y bound, so this
+	// expects a nonzero lower bound.
+	private float GetHeightRatio()
+	{
+		return _transform.position.y / _lowerMoveZoneBounds.y;
+	}
+	
+	private Vector3 GetZoomDirection(Vector2 screenPoint)
+	{
+		// The mouse can be outside the view, where the ray would be too far from forward.
+		Rect view = _camera.pixelRect;
+		Vector3 point = new Vector3(
+			Mathf.Clamp(screenPoint.x, view.xMin, view.xMax),
+			Mathf.Clamp(screenPoint.y, view.yMin, view.yMax),
+			0);
+		
+		Vector3 forward = _transform.forward;
+		Vector3 direction = _camera.ScreenPointToRay(point).direction;
+		
+		// A ray at or above the horizon would make a downward camera rise while zooming in.
+		if (direction.y * forward.y <= 0)
+		{
+			return forward;
+		}
+		
+		// Scaled to one unit of depth, so zoom is equally strong anywhere in the view.
+		return direction / Vector3.Dot(direction, forward);
+	}
+	
+	// Shortens the whole step, not just its height, so the camera stays on the pointer ray.
+	private Vector3 LimitZoomStep(Vector3 step, out bool isBlocked)
+	{
+		float curHeight = _transform.position.y;
+		float newHeight = curHeight + step.y;
+		
+		isBlocked = newHeight > _upperMoveZoneBounds.y || newHeight < _lowerMoveZoneBounds.y;
+		if (!isBlocked)
+		{
+			return step;
+		}
+		
+		float limit = Mathf.Clamp(newHeight, _lowerMoveZoneBounds.y, _upperMoveZoneBounds.y);
+		return step * Mathf.Clamp01((limit - curHeight) / step.y);
 	}
 	
 	private void ClampPosition()
